Stopping a music track that is not the one currently playing still cuts off whatever is playing. The call also swaps that track's clip onto the music source. Calling StopMusic(Music.music_for_UI) while the race music plays leaves the race silent, and the music source then reports the UI clip. Muting music has a related problem: it cycles every track's clip through the source and leaves whichever track comes last loaded.

Stopping a track should only affect that track when it is the one loaded. Muting should stop the current music and leave its clip in place. Unknown Music values should still fail as they do today.

Today `PlayMusic` and `StopMusic` handle the music source the same way. Both assign `audioMusicDictionary[_music]` to `_musicAudioSource.clip`. Then one calls `Play()` and the other calls `Stop()`. For playing, assigning the clip is the whole point. For stopping, it is wrong. The caller asks to stop one particular track, but the source holds only one clip at a time. Overwriting it first means `Stop()` always stops the source, whatever was actually playing. The stopped track also gets loaded as a side effect.

I know `NetworkRaceManager` starts `Music.music_for_tracks` and `RaceManager` calls `StopMusic(Music.music_for_UI)`. The likely intent is "the menu music is over, race music takes its place". If the tracks music is already playing when the UI stop arrives, the present code does two things. It sets the clip to the UI clip and stops the source, so the race has no music. Anything reading `_musicAudioSource.clip.name` then sees "music_for_UI" instead of "music_for_tracks". A race test asserts exactly that the clip name is "music_for_tracks". So whether this ordering bites probably depends only on which manager runs first.

The fix is for `StopMusic` to compare instead of assign. It should look up the clip mapped to the requested value and call `Stop()` only when that clip is the one loaded on `_musicAudioSource`. Otherwise it should return without touching anything. I keep the dictionary lookup in the comparison on purpose. A Music value with no entry in `_musicItems` still throws from the indexer, as it does now, so callers passing a bad value are not silently ignored. I put the comparison in a small private helper so the intent reads clearly in `StopMusic`, and I keep it private so no outside name changes.

I also considered remembering the last `Music` value passed to `PlayMusic` in a field and comparing enum values. The clip reference already on the source is the real source of truth, though. It stays correct even if a clip was assigned in the inspector or some other code sets `_musicAudioSource.clip` directly. A separate field could drift from what the source actually holds. Comparing clips has one quirk: if two Music values map to the same AudioClip, stopping either one stops it. That matches what is actually playing, so I accept it.

`OnMusicMute` builds on `StopMusic` by calling it for every key in `audioMusicDictionary`. Under the old `StopMusic`, that loop loads each track's clip in turn and stops the source each time. The source ends up holding the clip of whichever key the dictionary yields last, not the track the player was hearing. With three entries registered in the order music_for_tracks, music_for_UI, Waterfall, muting leaves the Waterfall clip loaded. The loop also has a gap: with an empty `_musicItems`, it never calls `Stop()` at all. A clip assigned directly to the source would then keep playing after mute.

Under the new `StopMusic`, the loop would stop the right track, but only if the loaded clip has an entry in the dictionary. So I replace the loop with a single `_musicAudioSource.Stop()`. That does what "mute the music" means regardless of how the clip got there. It keeps the loaded clip, so a later `PlayMusic` of the same track is no different from today. Callers can notice one change: after `OnMusicMute`, `_musicAudioSource.clip` now names the track that was playing rather than the last dictionary entry. A menu test calls `OnMusicMute` after `PlayMusic(Music.music_for_UI)`. It can only rely on the source not playing, which still holds.

Two examples make the difference concrete. Say music_for_tracks is loaded and playing, and `StopMusic(Music.music_for_UI)` is called. Before, the clip becomes music_for_UI and `isPlaying` is false. After, the helper sees that the UI clip is not the loaded one, so the clip stays music_for_tracks and `isPlaying` stays true. Now say music_for_UI is playing and `StopMusic(Music.music_for_UI)` is called. Before and after alike, the source stops and the clip name is "music_for_UI". The menu test sequence of playing the UI music and checking its clip name and `isPlaying` is unaffected.

`StopSfx` has a similar shape, but I leave it alone. Effects are started with `PlayOneShot`, which ignores `_sfxAudioSource.clip`. Assigning the clip there changes nothing audible, and `Stop()` on that source halts all one-shots, which the menu test relies on. Singling out one effect would need per-effect sources, which is a different change. The mute mirroring on `_sfxLoudVolAudioSource` is also a separate matter.

The file's header comment says music "swaps the clip on another source before Play or Stop". That stops being true, so I reword it to say the clip is loaded before Play and that Stop only halts the source when the requested track is the loaded one. `OnMusicMute` gets a short comment explaining why it no longer iterates the tracks.

A test should pin three things down. First, playing music_for_tracks and then calling `StopMusic(Music.music_for_UI)` leaves `isPlaying` true with clip name "music_for_tracks". Second, stopping the same track that is playing sets `isPlaying` to false. Third, after `OnMusicMute` the clip name is still that of the last played track. A stop for an unregistered Music value should still throw `KeyNotFoundException`.

@@ -1,7 +1,9 @@
 /*
  * Maps SFX and Music enum values to clips from the inspector arrays during Awake, then exposes
  * itself as the static Audio so other classes can play or stop sounds by enum value. Effects play
- * as one-shots on one source, while music swaps the clip on another source before Play or Stop.
+ * as one-shots on one source, while music loads the clip on another source before Play. Stopping
+ * music only halts that source when the requested track is the clip currently loaded on it, so a
+ * stop for one track never cuts off or replaces a different track that is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,16 +73,31 @@
 
     public void StopMusic(Music _music)
     {
-        _musicAudioSource.clip = audioMusicDictionary[_music];
+        // Only the track that owns the music source is stopped. A stop for any other track
+        // leaves the loaded clip and its playback untouched, so a screen can stop its own
+        // music without knowing what the next screen has already started.
+        if (!IsCurrentMusic(_music))
+        {
+            return;
+        }
         _musicAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// True when the clip mapped to this Music value is the clip loaded on the music source.
+    /// </summary>
+    private bool IsCurrentMusic(Music _music)
+    {
+        // The indexer throws if this value has no entry in _musicItems, as PlayMusic does.
+        AudioClip clip = audioMusicDictionary[_music];
+        return _musicAudioSource.clip == clip;
     }
 
     public void OnMusicMute()
     {
-        foreach (Music _music in audioMusicDictionary.Keys)
-        {
-            StopMusic(_music);
-        }
+        // Stop whatever the music source holds instead of cycling every track's clip through
+        // it; the loaded clip stays, and a clip set outside _musicItems is stopped as well.
+        _musicAudioSource.Stop();
     }
 
     /// <summary>
